NPeekableEnumerator can look ahead of the current item, but once MoveNext passes an item, that item is lost. A caller that needs the samples on both sides of the current one has to keep its own buffer, or hold the enumerator at the left edge and work with offsets.

Let callers choose at construction how many passed items stay readable. They should be able to ask how far back they can see, read an item by its distance back, and get the run of items around the current one, cut short at either end. Reset forgets passed items. Existing constructors keep no history and behave as today.

The enumerator keeps the current item in slot 0 of _queue and the items read ahead after it. When MoveNext finds more than one queued item, it calls _queue.Dequeue() and ignores the result. That ignored result is the item the caller has just finished with, and the enumerator keeps no other reference to it. Looking forward is therefore supported and looking backward is impossible.

This matters because the class exists to serve windows over samples. The velocity calculation passes the first item of an interval, Peek(midIndex) and the last item to CreateVelocity, so the sample of interest sits in the middle while the enumerator stands at the left edge. With a view in both directions, a caller can stand on the sample it is working on and ask for its neighbours directly.

The natural place to collect passed items is MoveNext, because it is the only step that moves the current item on. Dequeue already returns the item, so I can keep that value and hand it to a private Remember method. Nothing extra has to be read from the source, and the lookahead logic does not change.

I considered leaving passed items in _queue and moving an offset instead of dequeuing. That would change the meaning of slot 0, which the header comment defines as the current item and on which Peek(0) and Peek(1) depend. The capacity would also have to cover both directions, and every index would need translating. A separate history leaves the forward side exactly as it is documented.

For the history I use a plain array as a ring, with _historyNext as the next slot to write and _historyCount as the number of items held. Another FixedSizeQueue would be possible, but a full one would need a Dequeue before every Enqueue, and I would have to check how it handles a capacity of 0. An array of length 0 is certainly valid, and 0 is the size every existing caller gets. Remember returns at once when the length is 0, which also avoids a modulo by zero.

The placeholder needs care. InitializeQueue puts default(T) in slot 0, so the first successful MoveNext dequeues something that never came from the source. If that went into the history, PeekBack(1) on the first real item would return a default value as though it were a sample. _hasStarted is not quite the right test, since it is about whether enumeration has begun, and on an empty source it can do so while slot 0 still holds the placeholder. I therefore add _currentIsPlaceholder, which InitializeQueue sets and a successful MoveNext clears.

Take a source of 10, 20, 30, 40 and a history size of 2. Today, after four calls to MoveNext, the current item is 40, and 10, 20 and 30 have been dequeued and dropped. With the new code the first call drops the placeholder, the second stores 10 in slot 0 of the array, the third stores 20 in slot 1, and the fourth overwrites slot 0 with 30. At that point _historyNext is 1 and _historyCount is 2.

From that state PeekBack(1) computes (1 - 1 + 2) % 2, which is 0, and returns 30. PeekBack(2) computes (1 - 2 + 2) % 2, which is 1, and returns 20. PeekBack(3) throws InvalidOperationException, because only two items are held. PeekWindow(2, 2) returns 20, 30, 40, since nothing follows 40. A fifth MoveNext returns false without dequeuing, so nothing is remembered twice and the same answers still hold.

The names and meanings mirror the forward methods, so there is little new to learn. MaxPeekBack reports how many steps are available up to a limit, CanPeekBack answers yes or no, and HasPrevious and PeekPrevious cover the single step. Step 0 means the current item, as index 0 does for Peek. One difference is worth documenting: looking back never consumes source items, whereas looking ahead may do so.

PeekWindow joins the two directions in source order, oldest first. It clips at both ends instead of throwing, because the start and end of a recording are normal places to ask for a window. Before the first MoveNext it skips the placeholder by starting at index 1, so an empty source gives an empty list. Negative bounds are rejected, because a negative after would otherwise silently leave out the current item as well. It returns a fresh List<T>, so later calls to MoveNext do not change a window that the caller has kept.

The history has a fixed size, unlike the lookahead, which can grow on demand. Growing backwards would be pointless, because an item that has already been overwritten cannot be recovered from the source. The caller therefore states its need at construction. A negative size raises ArgumentOutOfRangeException, which is clearer than the overflow error the array allocation would give.

For the constructors, the three-argument form taking an IEnumerator now passes a history size of 0 to a new four-argument form. I also add a form that takes an IEnumerable, a peek size and a history size and allows resizing. Its third argument is an int where the other three-argument form has a bool, so calls cannot become ambiguous. The velocity code constructs the class with a list or an iterator plus a peek size, and those calls keep compiling and remember nothing.

Reset has to forget the history, otherwise the first item of a second pass would appear to have predecessors from the end of the first. I clear it after _list.Reset() has succeeded, so a source that does not support resetting leaves the history as it was. Array.Clear also drops the references, which would otherwise keep old samples alive. The placeholder flag comes back through InitializeQueue, which Reset already relies on to put the placeholder back.

Tests should pin down the wrap-around case above, including the throw at three steps and the unchanged history after MoveNext returns false. They should check that PeekBack(1) is unavailable on the first item, that this holds again after Reset, and that PeekWindow is empty for an empty source. One more should use an existing constructor and confirm that MaxPeekBack returns 0 after several moves. The header comment also needs mending, since it says MoveNext always discards slot 0, which stops being true once a history is requested.

@@ -2,8 +2,10 @@
  * Enumerator that wraps another enumerator and can look any number of items ahead. A
  * FixedSizeQueue holds the current item in slot 0 and the items read ahead after it. Peek(i) pulls
  * from the source until slot i exists, so Peek(0) is the current item and Peek(1) is the next.
- * Before the first MoveNext, slot 0 holds a default(T) placeholder, so MoveNext always discards
- * slot 0 and the first real item becomes current. When a requested index does not fit, the queue
+ * Before the first MoveNext, slot 0 holds a default(T) placeholder, so MoveNext always takes slot 0
+ * off the queue and the first real item becomes current. Items passed this way go into a history
+ * that PeekBack reads, but the placeholder never does. The size of the history is fixed at
+ * construction and is 0 unless asked for. When a requested index does not fit, the queue
  * doubles its size if resizing is allowed. The wrapped enumerator is owned and is disposed along
  * with this one.
  */
@@ -20,6 +22,11 @@
         private readonly bool _allowResize;
         private FixedSizeQueue<T> _queue;
         private bool _hasStarted;
+        private bool _currentIsPlaceholder;
+        // Ring buffer of the items most recently passed by MoveNext.
+        private readonly T[] _history;
+        private int _historyNext;
+        private int _historyCount;
 
         public NPeekableEnumerator(IEnumerable<T> list, int initialPeekSize) : this(list.GetEnumerator(), initialPeekSize)
         {
@@ -31,10 +38,30 @@
 
         }
 
-        public NPeekableEnumerator(IEnumerator<T> list, int initialPeekSize, bool allowResize)
-        {
+        public NPeekableEnumerator(IEnumerator<T> list, int initialPeekSize, bool allowResize) : this(list, initialPeekSize, allowResize, 0)
+        {
+
+        }
+
+        public NPeekableEnumerator(IEnumerable<T> list, int initialPeekSize, int historySize) : this(list.GetEnumerator(), initialPeekSize, true, historySize)
+        {
+
+        }
+
+        /// <summary>
+        /// historySize is the number of passed items that stay readable through PeekBack. Unlike
+        /// the peek size it never grows, as forgotten items can't be read from the source again.
+        /// </summary>
+        public NPeekableEnumerator(IEnumerator<T> list, int initialPeekSize, bool allowResize, int historySize)
+        {
+            if (historySize < 0)
+            {
+                throw new ArgumentOutOfRangeException("historySize");
+            }
+
             _list = list;
             _allowResize = allowResize;
+            _history = new T[historySize];
             InitializeQueue(initialPeekSize);
         }
 
@@ -77,7 +104,13 @@
             // the end, the queue is left unchanged and false is returned.
             if (_queue.Count > 1)
             {
-                _queue.Dequeue();
+                var passed = _queue.Dequeue();
+                // The placeholder is not a source item, so it must not be seen when looking back.
+                if (!_currentIsPlaceholder)
+                {
+                    Remember(passed);
+                }
+                _currentIsPlaceholder = false;
                 return true;
             }
 
@@ -110,6 +143,10 @@
         {
             _list.Reset();
             _hasStarted = false;
+            // Items from the previous pass do not precede the first item of the next one.
+            Array.Clear(_history, 0, _history.Length);
+            _historyNext = 0;
+            _historyCount = 0;
             // Puts the placeholder back, so the first MoveNext again reaches the first source
             // item.
             InitializeQueue(_queue.MaxSize);
@@ -157,6 +194,73 @@
             return Peek(1);
         }
 
+        /// <summary>
+        /// Returns how far back it can see, up to steps. Never reads from the source. For example,
+        /// with a history size of 5 and the third source item as current, MaxPeekBack(5) is 2.
+        /// </summary>
+        public int MaxPeekBack(int steps)
+        {
+            return Math.Min(_historyCount, steps);
+        }
+
+        public bool CanPeekBack(int steps)
+        {
+            return steps >= 0 && MaxPeekBack(steps) == steps;
+        }
+
+        /// <summary>
+        /// PeekBack(0) is the current item, just like Peek(0), and PeekBack(1) is the one before it.
+        /// </summary>
+        public T PeekBack(int steps)
+        {
+            if (!CanPeekBack(steps))
+            {
+                throw new InvalidOperationException("Can't look back {0} items".FormatCurrentCulture(steps));
+            }
+            if (steps == 0)
+            {
+                return Peek(0);
+            }
+            // The newest item is in the slot just before _historyNext, wrapping around at 0.
+            return _history[(_historyNext - steps + _history.Length) % _history.Length];
+        }
+
+        public bool HasPrevious()
+        {
+            return CanPeekBack(1);
+        }
+
+        public T PeekPrevious()
+        {
+            return PeekBack(1);
+        }
+
+        /// <summary>
+        /// Returns up to before passed items, the current item and up to after coming items, in
+        /// source order. The window is cut short where the history or the source ends. Before the
+        /// first MoveNext there is no current item, so only coming items are returned.
+        /// </summary>
+        public IList<T> PeekWindow(int before, int after)
+        {
+            if (before < 0 || after < 0)
+            {
+                throw new ArgumentException("Window bounds can't be negative");
+            }
+
+            var window = new List<T>();
+            for (var steps = MaxPeekBack(before); steps > 0; steps--)
+            {
+                window.Add(PeekBack(steps));
+            }
+
+            var last = MaxPeek(after);
+            for (var index = _currentIsPlaceholder ? 1 : 0; index <= last; index++)
+            {
+                window.Add(Peek(index));
+            }
+            return window;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -170,6 +274,19 @@
             CreateQueue(queueSize);
             // We need at least one space for the sample currently under our iterator. it Will never go away until we read next item and only contain the default value from start
             _queue.Enqueue(default(T));
+            _currentIsPlaceholder = true;
+        }
+
+        private void Remember(T item)
+        {
+            if (_history.Length == 0)
+            {
+                return;
+            }
+            // Once the history is full, _historyNext points at the oldest item, which is replaced.
+            _history[_historyNext] = item;
+            _historyNext = (_historyNext + 1) % _history.Length;
+            _historyCount = Math.Min(_historyCount + 1, _history.Length);
         }
 
         private void CreateQueue(int newQueueSize)
